The uninstall tests wait for things in two places: for a dialog window to appear before a key is sent to it, and for the stand-in commands to finish writing their log after the uninstaller has ended. Each wait has its own hand-written loop, and the two are built differently: one is a for loop with the condition in its header, the other a for loop with an early return and a throw after it. Both should share one way of retrying a check at a fixed interval, with the same number of tries, intervals, failure behaviour and asserts as today.

Today Press runs a for loop of 60 rounds. Each round starts "xdotool search --name" with the window pattern, reads its output, and either sends the key to the first window id and returns, or sleeps 500 ms. After the 60th failed round it throws TimeoutException with "No window " and the pattern. The log wait in YesRemovesTheInstallAndEndsTheProgram is a second for loop. It puts the check into the loop header, `wait < 50 && File.ReadAllLines(log).Length < asked.Length`, and its body is only a 200 ms sleep. It is followed directly by the assert that compares the sorted log with the sorted expected commands.

Both loops do the same thing: check a condition up to N times and sleep a fixed interval after each failed check. They are still written differently. One hides its condition in the loop header and does its work in the body. The other does the whole check in the body and leaves the loop by returning. A reader has to work out twice, in two styles, how many checks and sleeps there are, and the comments that spell out "about 30 seconds" and "10 seconds in all" exist only because the loops don't say it plainly. Any further wait a test needs, for another dialog or another file, would get a third copy.

I will add one small private static helper in the class. It takes the number of tries, the interval in milliseconds and a Func<bool>. It calls the function, returns true as soon as the function holds, sleeps the interval after each failure, and returns false once the tries run out. Func comes from System, which the file already imports, and Thread.Sleep moves into the helper, so System.Threading stays in use.

I could move the whole xdotool search into a helper that returns the window id, or make the helper throw on timeout. The log wait does not fail on timeout, though. When the log stays short, the loop just ends and the following Assert.Equal reports the actual lines against the expected ones, which is a much better failure message than a bare timeout. A helper that returns a bool serves both uses: Press turns false into its existing TimeoutException, and the log wait ignores the result and lets the assert speak. That keeps every check exactly as strict as it is now.

The counts must not drift. The old log loop makes at most 50 checks. Each failed check is followed by a 200 ms sleep, and when wait reaches 50 the loop exits without another check. Poll(50, 200, ...) makes the same 50 checks and 50 sleeps at most. The old Press loop searches 60 times and sleeps after every empty result, including the last, before it throws. Poll(60, 500, ...) does the same, and Press throws afterwards with the unchanged message. So no timing bound changes.

Two examples. Suppose the dialog shows up on the third search. Under the old lines there are two empty searches, two 500 ms sleeps, then the third search finds the id and the key goes to the first line of the output. Under the new lines the lambda returns false twice and Poll sleeps twice. On the third call it stores the output in the captured found variable and returns true, and Press then sends the key to found.Split('\n')[0], as before. Suppose instead the log already holds all nine expected lines on the first check. The old header condition is false at once and no sleep happens. The new lambda returns true on its first call and Poll returns without sleeping.

The search output now has to leave the lambda, so Press keeps it in a local that the lambda assigns. That captured assignment is the one slightly unusual part. It is still simpler than asking the helper to return a value, which would make it generic for this single caller. The key is only sent after Poll has returned true, so found is always non-empty at that point, just as inside the old if.

One edge case stays as it is on purpose. File.ReadAllLines throws if the log does not exist yet at the first check. The old loop had the same behaviour, and the test expects at least the msiexec lines to be written while the uninstaller runs. Catching that would loosen the test, so I leave it alone.

Some comments have to be fixed. The file header says dialogs are answered by Press, which polls xdotool. That stays true, but I will add that this wait and the log wait share one polling loop. The comment inside the old log loop body moves to sit above the single Poll call, with the same numbers: 50 checks, 200 ms, 10 seconds. The Press comment about 60 tries at 500 ms, about 30 seconds, then TimeoutException, stays next to the call that carries those numbers. The helper gets its own summary saying what the return value means.

No test is added or loosened. All three tests keep the same asserts in the same order. NoEndsTheProgramAndRemovesNothing and YesRemovesTheInstallAndEndsTheProgram still answer dialogs through Press with the same patterns and keys, so the refactor is covered by running the existing suite under xvfb-run. If both tests still reach the dialog and their asserts, the new loop is shown to behave like the old ones whenever the awaited check succeeds.

@@ -5,7 +5,8 @@
  * through Start, which puts stubs/ first on PATH, sets STUBS_LOG to the root's log file and
  * MONO_REGISTRY_PATH to the root's registry folder. That way the uninstaller's commands and
  * registry reads touch only this test's files. Dialogs are answered by Press, which polls xdotool
- * for a window title and then sends it a key.
+ * for a window title and then sends it a key; that wait and the wait for the stand-ins' log share
+ * one polling loop.
  */
 using System;
 using System.Diagnostics;
@@ -144,13 +145,10 @@
                 "cmd rd  /s /q \"" + Path.GetDirectoryName(folder) + "\"",
                 "cmd del %0",
             };
-            // The stand-ins run on after the uninstaller has ended.
-            for (int wait = 0; wait < 50 && File.ReadAllLines(log).Length < asked.Length; wait++)
-            {
-                // At most 50 waits of 200 ms, 10 seconds in all, for the log to reach the expected
-                // number of lines.
-                Thread.Sleep(200);
-            }
+            // The stand-ins run on after the uninstaller has ended, so the log gets at most 50
+            // checks 200 ms apart, 10 seconds in all, to reach the expected number of lines. A
+            // log that stays short is reported by the assert below rather than by the wait.
+            Poll(50, 200, () => File.ReadAllLines(log).Length >= asked.Length);
             // Both sides are sorted because the commands run concurrently and write their lines in
             // no fixed order.
             Assert.Equal(asked.OrderBy(line => line), File.ReadAllLines(log).OrderBy(line => line));
@@ -194,22 +192,22 @@
         /// <summary>Waits for the window that has that name and sends it the key.</summary>
         private void Press(string window, string key)
         {
-            // The loop tries 60 times at 500 ms intervals, about 30 seconds, before giving up with
-            // TimeoutException.
-            for (int wait = 0; wait < 60; wait++)
+            string found = "";
+            // The search is tried 60 times at 500 ms intervals, about 30 seconds, before giving up
+            // with TimeoutException.
+            bool shown = Poll(60, 500, () =>
             {
                 Process search = Start("xdotool", "search --name " + window);
-                string found = search.StandardOutput.ReadToEnd().Trim();
+                found = search.StandardOutput.ReadToEnd().Trim();
                 search.WaitForExit();
-                if (found != "")
-                {
-                    // When several windows match, only the first window id printed gets the key.
-                    Start("xdotool", "key --window " + found.Split('\n')[0] + " " + key).WaitForExit();
-                    return;
-                }
-                Thread.Sleep(500);
-            }
-            throw new TimeoutException("No window " + window);
+                return found != "";
+            });
+            if (!shown)
+            {
+                throw new TimeoutException("No window " + window);
+            }
+            // When several windows match, only the first window id printed gets the key.
+            Start("xdotool", "key --window " + found.Split('\n')[0] + " " + key).WaitForExit();
         }
 
         /// <summary>
@@ -243,6 +241,23 @@
             return Directory.GetFileSystemEntries(path).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// Checks done up to tries times, sleeping interval milliseconds after each check that
+        /// fails, and tells whether it ever held.
+        /// </summary>
+        private static bool Poll(int tries, int interval, Func<bool> done)
+        {
+            for (int wait = 0; wait < tries; wait++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                Thread.Sleep(interval);
+            }
+            return false;
+        }
+
         private static string SourceFolder([CallerFilePath] string file = "")
         {
             return Path.GetDirectoryName(file);
